When the token endpoint refuses the refresh-token exchange for the MCP server, the exception always advises checking API permissions, consent and McpServerScope. That misleads when the refresh token has expired or the client secret is wrong. The exception message should give advice that fits the OAuth error returned, for the common error codes. Other failures keep today's text, and no response content may appear in the message.

On a non-success status, the present code calls TryExtractError, logs the error code and description, and throws an InvalidOperationException. The only part of that message that varies is response.StatusCode. The rest is one fixed sentence about delegated API permissions, consent and McpServerScope. So the code already holds the value that tells the causes apart, but uses it only for the log entry. Whoever meets the exception first is sent to the app registration even when that registration is fine.

Two examples show this. A 400 response with the body {"error":"invalid_grant"} gives errorCode "invalid_grant", yet the message reads "Status: BadRequest." followed by the permissions advice. A 401 response with {"error":"invalid_client"} gives "Status: Unauthorized." and the same advice, although the client id or secret was rejected. With the new lines, the first message says that the refresh token was rejected and that the user should sign in again. The second points to ClientId and ClientSecret. The opening sentence and the status stay as they are in both.

I want a small switch from error code to fixed text, in a private helper next to TryExtractError. Appending errorCode or errorDescription to the message would take less code, but the comment above the check says that the exception does not carry the response body, and I want to keep that. With fixed texts, the endpoint's answer only selects a sentence and never supplies one. New exception types would let callers branch on the cause, but that goes further than this need. The type therefore stays InvalidOperationException, and a caller that catches it still does.

The wording for invalid_grant needs care. The code mainly means an expired or revoked refresh token, but some identity providers also return it when consent is missing, so the hint names signing in again first and consent second. For interaction_required, the advice is an interactive sign-in plus a consent check. For invalid_scope, it is McpServerScope alone. Everything else falls to the default arm, which keeps the present sentence word for word. That includes a null errorCode, which the nullable return type of TryExtractError allows and which a non-JSON error page probably produces. The comparison is case-sensitive, which suits OAuth codes because they are defined in lower case.

Two comments become false and have to change with the code: the one saying that the parsed error is only logged, and the TryExtractError summary that says "for logging only". The log call itself stays the same. A test should feed the provider failed responses with each of the four codes and check the matching hint. It should also check that an unknown code and a body without an error field still give the present text, and that a distinctive error_description never shows up in the exception message.

@@ -197,8 +197,9 @@
         using var response = await httpClient.PostAsync(tokenEndpoint, new FormUrlEncodedContent(parameters), ct);
         var responseContent = await response.Content.ReadAsStringAsync(ct);
 
-        // The parsed error is only logged; the exception carries the status code but neither the
-        // response body nor any token.
+        // The parsed error is logged, and its code selects a fixed hint for the exception. The
+        // exception carries the status code and that hint, but neither the response body nor any
+        // token.
         if (!response.IsSuccessStatusCode)
         {
             (string? errorCode, string? errorDescription) = TryExtractError(responseContent);
@@ -207,8 +208,7 @@
                 response.StatusCode, errorCode, errorDescription);
             throw new InvalidOperationException(
                 $"Failed to acquire token for MCP server. Status: {response.StatusCode}. " +
-                $"Verify that the WebClient app registration has delegated API permissions for the MCP server, " +
-                $"that consent has been granted, and that McpServerScope targets the MCP resource.");
+                GetFailureHint(errorCode));
         }
 
         // An empty access_token, a JSON null body and a missing field all end in the exception
@@ -242,7 +242,31 @@
     }
 
     /// <summary>
-    /// Tries to pull OAuth error codes out of a token endpoint response, for logging only.
+    /// Picks the advice that fits the OAuth error code of a failed exchange. The texts are fixed,
+    /// so nothing from the response reaches the exception message.
+    /// </summary>
+    private static string GetFailureHint(string? errorCode) => errorCode switch
+    {
+        // Some identity providers also report missing consent under this code.
+        "invalid_grant" =>
+            "The refresh token was rejected and may be expired or revoked. Have the user sign in again; " +
+            "if that does not help, verify that consent has been granted for the MCP server.",
+        "interaction_required" =>
+            "The user must sign in interactively. Have the user sign in again, " +
+            "and verify that consent has been granted for the MCP server.",
+        "invalid_client" =>
+            "The client credentials were rejected. " +
+            "Verify the ClientId and ClientSecret of the WebClient app registration.",
+        "invalid_scope" =>
+            "The requested scope was rejected. Verify that McpServerScope targets the MCP resource.",
+        _ =>
+            "Verify that the WebClient app registration has delegated API permissions for the MCP server, " +
+            "that consent has been granted, and that McpServerScope targets the MCP resource."
+    };
+
+    /// <summary>
+    /// Tries to pull OAuth error codes out of a token endpoint response, for logging and for
+    /// choosing the failure hint.
     /// </summary>
     private static (string? errorCode, string? errorDescription) TryExtractError(string responseContent)
     {
